The score board in this bonus round barely reacts when something happens to it. A win swaps the running total for the new number in a single frame, in the same instant as the jumping score and the sounds, so the gain is easy to miss. A lost fish just changes its picture a second later. We want the total to climb visibly to its new value with a brief emphasis, and a lost fish to draw the eye as it is marked. The final total must always be right on the result screen, and a fresh game must start clean.

The weakness is in how the board total is drawn. In ScoreJump, the score is added to _totalScore and the very next statement is ShowScore(_boardScore, _totalScore). The board therefore goes from the old number to the new one with nothing in between, right after the jumping score is positioned and just before two effect sounds play. The player's attention is on the jumping score at that moment, so the change on the board has no presence of its own.

The fish has the same problem in a milder form. ChangeFishImage waits one second and then calls PlayAnim("fishImage", 1) on the lost fish. The picture changes, but nothing else moves, and by then the player has probably gone back to watching the playing field. Losing a fish is the most important bad news in the round, so it deserves a cue at the place where it is recorded.

I want to keep the real total and the displayed number apart. _totalScore stays as it is, updated at once by ScoreJump, and a separate _shownScore holds what the board currently reads. The alternative of raising _totalScore gradually would make the true value wrong for part of a second, and anything that reads it during that time would get a half-finished sum. With two values, the display can lag without the game state lagging.

The count is driven from Update rather than from a coroutine or a tween. A second win can arrive while the first is still counting, and two independent animations writing to the same board would fight over both the number and the scale. One set of fields advanced once per frame cannot overlap with itself: a new win records the currently shown number as the starting point, sets the elapsed time to zero and carries on towards the newer total.

Where the call sits in Update matters. The method returns immediately when _isStart is false, and again when _fishNum is at least 3. If the count came after those checks, a win still being counted when the third fish goes would freeze at an intermediate number. So the count has to run first. When nothing is counting it returns on a single flag, which also makes it safe before the board object has been created.

Taking a concrete case, suppose the board reads 0 and a win of 600 comes in. Today the board reads 600 in that same call. With a count lasting 0.6 seconds, the board still reads 0 at the moment of the win but is drawn at 1.25 times its size, reads 300 at 1.125 times after 0.3 seconds, and reads 600 at normal size once 0.6 seconds have passed.

Now suppose another win of 400 lands at that 0.3 second mark. Today the board jumps from 600 to 1000. In the new form _totalScore becomes 1000 at once, the count restarts from the displayed 300, and 0.3 seconds later the board reads 650. It reaches 1000 after the full 0.6 seconds. The number never steps backwards between two wins, which would look like a fault to the player.

The last step must not depend on interpolation. Once progress reaches 1, the code shows _totalScore itself instead of a computed fraction, so rounding can never leave the board one short. For the intermediate numbers I multiply in double precision, because a float cannot hold every large integer exactly and totals in a game like this can probably grow big.

I redraw only when the integer differs from the one already displayed. ShowScore lives elsewhere, and I don't know how expensive it is; it may well rebuild its digits each time. A small win, say 5 points, then causes at most five redraws rather than one per frame. It still has to be checked that calling it on successive frames looks smooth and that it leaves the scale of _boardScore alone.

For the fish, the emphasis belongs inside ChangeFishImage itself, after the picture changes. The coroutine already holds the right index, taken before the wait, so each loss animates its own fish even if another follows quickly. It also means that the StopCoroutine call in Reset, which names this coroutine, halts the emphasis as well as the pending marking. A separate animation would need its own stop.

Stopping halfway would leave a fish enlarged, though, so Reset has to put the size back along with the static sprite. I don't want to assume the fish are laid out at a scale of one, so Create records each fish's own localScale as it finds the object, and both the pulse and the reset work from that. The emphasis starts at 1.5 times that size and shrinks over 0.4 seconds, so with the one second wait the whole cue finishes about 1.4 seconds after the loss. As far as I know the end of the game follows the third loss by 2.5 seconds, which leaves room.

End and Reset both need the count brought to rest. End opens the result panel, and a board still climbing behind it would disagree with what the panel reports, so it settles on the total first. Reset has already set _totalScore to 0 by the time it redraws the board, so the same settling step shows 0, restores the size and clears the flag. Without that, a count left running would carry on into the next game.

Nothing about scoring, the reward messages or the order of sounds needs to move. SetEndInfo still gets its values from the reward object, not from the board, and the two sounds after a win still play in the same call. The one-second delay before a fish is marked also stays. The visible differences are the climbing number, the brief enlargement of the board and the brief enlargement of a lost fish.

A play-mode test should pin down a few things: after a single win the board passes through lower numbers and ends exactly on the total at scale one; a second win mid-count continues from the displayed number; a count in progress when the third fish is lost still completes; End during a count shows the full total at once; and Reset during either effect leaves the board at 0 and every fish at its recorded size. The pulse strengths are a matter of taste, so I keep them as named constants and would judge them by eye on a device.

@@ -36,6 +36,29 @@
 	private Vector3 _scorePos = Vector3.zero;
 	private float _tempTime = 0.0f;
 	private float _intervalTime = 0.0f;
+
+	/// <summary>
+	/// Seconds the board takes to count from the number it shows to a new total.
+	/// </summary>
+	private const float BOARD_COUNT_TIME = 0.6f;
+	/// <summary>
+	/// Seconds a lost fish takes to shrink back to its own size. Together with the 1 s wait before
+	/// the marking, this ends inside the 2.5 s that GameOver waits.
+	/// </summary>
+	private const float FISH_PULSE_TIME = 0.4f;
+	// Both pulses start at this multiple of the normal size and shrink back to it.
+	private const float BOARD_PULSE_SCALE = 1.25f;
+	private const float FISH_PULSE_SCALE = 1.5f;
+
+	/// <summary>
+	/// The number the board reads at the moment. It lags behind _totalScore while the board is
+	/// counting and equals it otherwise.
+	/// </summary>
+	private int _shownScore = 0;
+	private int _countFromScore = 0;
+	private float _countTime = 0.0f;
+	private bool _isBoardCounting = false;
+	private Vector3[] _fishOriScale = new Vector3[3];
 
 	/// <summary>
 	/// The value -1 means no animation is playing, and Update and TouchAction use it to tell
@@ -192,6 +215,10 @@
 	}
 
 	private void Update () {
+		// Runs before the checks below, so a count in progress still finishes after the third
+		// fish is lost.
+		UpdateBoardCount();
+
 		if(!_isStart) return;
 		// No new rats start once three fish are lost.
 		if(_fishNum >= 3) return;
@@ -243,6 +270,8 @@
 		// 魚
 		for(int i = 0; i < _allFish.Length; i++){
 			_allFish[i] = _foreground.transform.Find("ScoreBoard/Fish"+i).gameObject;
+			// The pulse of a lost fish is measured from the size set in the scene.
+			_fishOriScale[i] = _allFish[i].transform.localScale;
 		}
 
 		// 貓掌
@@ -353,6 +382,68 @@
 		yield return new WaitForSeconds(1.0f);
 		// Runs 1 s later and marks the fish that was lost when this coroutine started.
 		_allFish[index].GetComponent<PackedSprite>().PlayAnim("fishImage", 1);
+
+		// The marked fish appears enlarged and shrinks back. This stays in the same coroutine, so
+		// Reset stops it together with the marking.
+		Transform fish = _allFish[index].transform;
+		float pulseTime = 0.0f;
+		while(pulseTime < FISH_PULSE_TIME){
+			fish.localScale = _fishOriScale[index] * GetPulseScale(FISH_PULSE_SCALE, pulseTime / FISH_PULSE_TIME);
+			yield return null;
+			pulseTime += Time.deltaTime;
+		}
+		fish.localScale = _fishOriScale[index];
+	}
+
+	/// <summary>
+	/// Size multiplier of a pulse: peakScale at progress 0, shrinking evenly to 1 at progress 1.
+	/// </summary>
+	private float GetPulseScale(float peakScale, float progress){
+		return Mathf.Lerp(peakScale, 1.0f, progress);
+	}
+
+	// 計分板開始跳分
+	private void StartBoardCount(){
+		// Starts from the number on the board, not from the previous total, so a second score
+		// during a count carries on without a jump.
+		_countFromScore = _shownScore;
+		_countTime = 0.0f;
+		_isBoardCounting = true;
+		_boardScore.transform.localScale = Vector3.one * BOARD_PULSE_SCALE;
+	}
+
+	// 計分板跳分中
+	private void UpdateBoardCount(){
+		if(!_isBoardCounting) return;
+
+		_countTime += Time.deltaTime;
+		float progress = _countTime / BOARD_COUNT_TIME;
+		if(progress >= 1.0f){
+			FinishBoardCount();
+			return;
+		}
+
+		// Uses double because float cannot hold every large score exactly.
+		int gained = (int)((_totalScore - _countFromScore) * (double)progress);
+		ShowBoardScore(_countFromScore + gained);
+		_boardScore.transform.localScale = Vector3.one * GetPulseScale(BOARD_PULSE_SCALE, progress);
+	}
+
+	/// <summary>
+	/// Ends any count at once: the board reads exactly _totalScore at its normal size.
+	/// </summary>
+	private void FinishBoardCount(){
+		_isBoardCounting = false;
+		ShowBoardScore(_totalScore);
+		_boardScore.transform.localScale = Vector3.one;
+	}
+
+	private void ShowBoardScore(int score){
+		// Redraws only when the number changes, since a count asks for it every frame.
+		if(score == _shownScore) return;
+
+		_shownScore = score;
+		ShowScore(_boardScore, _shownScore);
 	}
 
 	// 分數跳動
@@ -372,7 +463,9 @@
 			jumpScore.transform.position = new Vector3(_scorePos.x, _scorePos.y, -99);
 			
 			_totalScore += score;
-			ShowScore(_boardScore, _totalScore);
+			// _totalScore is correct from here on, only the number on the board takes time to
+			// reach it.
+			StartBoardCount();
 
 			cs_main.getInstance.getCsAudioM.playEffectSound(string.Format("bonus_{0}", 2), false);
 			cs_main.getInstance.getCsAudioM.playEffectSound("bonus_get_monay", false);
@@ -388,6 +481,10 @@
 	}
 
 	public override void End() {
+		// A score gained just before the end may still be counting, so the board settles on the
+		// final total before the panel opens.
+		FinishBoardCount();
+
 		// Shows the result panel, sends the collected reward, stops input and then starts
 		// CheckSkipEnd.
 		_bonusGame_info.SetEndInfo(_bonusRewardCatsParty.GetPlayerGotScore(), _bonusRewardCatsParty.GetLineBet());
@@ -420,11 +517,13 @@
 			_allRat[i].Reset();
 		}
 
-		// Stops any pending fish marking so it cannot mark a fish after the fish sprites are
-		// reverted.
+		// Stops any pending fish marking or running pulse so it cannot change a fish after the
+		// fish sprites are reverted. A pulse stopped halfway leaves the fish enlarged, so the size
+		// is restored too.
 		StopCoroutine("ChangeFishImage");
 		for(int i = 0; i < _allFish.Length; i++){
 			_allFish[i].GetComponent<PackedSprite>().RevertToStatic();
+			_allFish[i].transform.localScale = _fishOriScale[i];
 		}
 
 		_totalScore = 0;
@@ -434,7 +533,8 @@
 		_intervalTime = 0.0f;
 		
 		// 外觀框
-		ShowScore(_boardScore, 0);
+		// _totalScore is 0 by now, so this drops any running count and shows 0.
+		FinishBoardCount();
 
 		// init endInfo
 		_bonusGame_info.SetStartInfo();
